Merging a set of duplicates returns only the finished output. Nobody can tell which rule settled a property, or whether every rule came back empty and the property was never filled in. That makes a merge hard to review before it is accepted, and hard to check when several rules are stacked on one property.

Let callers obtain, together with the merged output, the rule that decided each property. A property that has applicable rules but got no value from them should be recognisable as such. Existing merge calls must keep compiling and return what they return today.

The merge walks over the properties and, for each, over its rule attributes. It asks the attribute's rule for a value, and the first one that is not null is written to the output and ends the inner loop. The attribute that won is known at exactly that moment and then forgotten, because the method hands back only the output object. The opposite outcome is lost too: if every rule returns null, the loop simply runs out and nothing records it. The need therefore comes from information that is already computed and thrown away, not from a wrong merge result.

Take a merged address whose Street carries two rules, where the first yields null and the second yields "1 Main St". Under the present lines the caller gets an output with Street set to "1 Main St" and no sign that the preferred rule had nothing to offer. With the new method the output is the same, and the report maps the Street property to the second attribute. If both rules yield null, Street keeps whatever the constructor gave it in either case, but the report now holds a Street entry whose value is null.

I put the report on a separate method, MergeAndExplain, with an out parameter, and let Merge call it and drop the report. That keeps a single loop, so the explained merge and the plain one cannot drift apart. Running the rules a second time just to find the winner would cost double the work and could disagree with the first run if a rule is not deterministic. A second method called Merge would compile as well, but anything that looks the method up by its name alone through reflection would then find two matches. A distinct name avoids that and says what the extra result is for.

The report is keyed by PropertyInfo rather than by property name, since that is already the key of the pairs being looped over, and a name need not be unique when a derived type hides an inherited property. The value is the attribute itself, which lets a reviewer see the kind of rule and its settings without a new result type. The cost is that the caller receives the very attribute objects the merge works with. They are kept in _properties, which is only filled when it is null, so changing one could affect later merges. I state in the parameter's documentation that they are shared and must not be modified.

A property with no applicable rule needs a decision of its own. Its attribute array is empty, so the inner loop does nothing for it today. Giving it a null entry would make it look like a property whose rules all failed, which is a different situation. I skip such properties before the inner loop, which leaves the output unaffected and keeps null in the report to one meaning: rules existed and none supplied a value.

The winner is noted after SetPropertyValue returns, so a rule is never credited with a value that could not be written. Exceptions from a rule or from the setter still propagate as they do now. The output object is still created first, before the property table is checked. Existing callers, such as the address test that reads Street from the merged result and the name merge over three parsed names, use the one-argument Merge, whose signature stays as it is.

Tests should pin down four things: a property settled by its first rule reports that rule; one settled by a later rule reports the later one; one whose rules all return null has an entry with a null value; and one without applicable rules has no entry at all. A further check should compare the output of both methods for the same candidates, because their agreement is what makes the report trustworthy. The class summary also deserves a sentence on the report, since it describes only the merging itself.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Provides the ability to merge a collection of candidates of type <typeparamref name="TInput"/>.
     /// The output type is <typeparamref name="TOutput"/>. The conflict resolution rules are populated
-    /// by the use of the rule attributes.
+    /// by the use of the rule attributes. The rule that decided each property can be reported alongside
+    /// the merged output, so that a merge can be reviewed before it is accepted.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public static class Merger<TOutput, TInput> where TOutput : new()
@@ -24,7 +25,27 @@
         /// <returns></returns>
         public static TOutput Merge(List<TInput> candidates)
         {
+            IDictionary<PropertyInfo, MergeAttribute> decidingRules;
+            return MergeAndExplain(candidates, out decidingRules);
+        }
+
+        /// <summary>
+        /// Merges the candidates exactly as <see cref="Merge"/> does and also reports which rule supplied the
+        /// value of each property.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="decidingRules">
+        /// Holds one entry for every property of <typeparamref name="TOutput"/> that has at least one rule
+        /// applicable to <typeparamref name="TInput"/>. The entry is the rule whose value was kept, or null
+        /// when none of the rules supplied a value. The rules are shared between merges and must not be modified.
+        /// </param>
+        /// <returns></returns>
+        public static TOutput MergeAndExplain(
+            List<TInput> candidates,
+            out IDictionary<PropertyInfo, MergeAttribute> decidingRules)
+        {
             var output = new TOutput();
+            decidingRules = new Dictionary<PropertyInfo, MergeAttribute>();
 
             if (_properties == null)
             {
@@ -43,6 +64,12 @@
 
             foreach (var propertyAttributes in _properties)
             {
+                // Without an applicable rule there is nothing to decide, so the property is not reported.
+                if (propertyAttributes.Value.Length == 0)
+                    continue;
+
+                MergeAttribute decidingRule = null;
+
                 foreach (var attr in propertyAttributes.Value)
                 {
                     var mergeRule = (IMergeRule<TInput>)attr.MergeRule;
@@ -50,9 +77,13 @@
                     if (value != null)
                     {
                         attr.SetPropertyValue(output, value);
+                        decidingRule = attr;
                         break;
                     }
                 }
+
+                // Stays null when every rule came back without a value.
+                decidingRules.Add(propertyAttributes.Key, decidingRule);
             }
 
             return output;
